The UI test helper hides the real cause when a test's target misbehaves. If a Click handler throws, the test sees a reflection wrapper rather than the handler's exception, and the same goes for a property whose getter throws. Looking up a member by name fails with a bare null reference when the name is wrong, and also when a base class of the form declares the member privately, although it exists. Such members should be found, an unknown name should be reported with its type, and exceptions should arrive as thrown. Lookups and clicks that work today must keep their results.

The two reflection helpers here work well as long as everything goes right, but they say little when something goes wrong. Click calls OnClick through MethodInfo.Invoke, and Field asks the runtime type of the owner for a field and, if there is none, for a property. The tests lean on this pair constantly, usually with Field fetching a button by name and Click pressing it. A failure in either is therefore a failure many tests could meet, and it ought to point at its cause.

The first gap is in the name lookup. GetField and GetProperty with NonPublic return protected members inherited from a base class, but never the private ones a base class declares. Since the search starts and ends at owner.GetType(), a private member of a base form is invisible even though the object has it. Then field is null, GetProperty returns null too, and calling GetValue on that null gives a NullReferenceException. A mistyped name takes exactly the same path, so the two situations cannot be told apart, and neither message mentions the name.

Take a form class that derives from a base form, where the base declares a private btnOK. Today Field<Control>(form, "btnOK") ends in a NullReferenceException. With the new loop the first pass finds nothing on the derived type, the second pass looks at BaseType, finds the field and returns the button. If I ask the same form for "btnOk", which nothing declares, the loop climbs until BaseType is null and throws a MissingMemberException carrying the full type name and "btnOk".

The order of the search matters for existing callers. I could look for a field through the whole chain first and only then for properties, but a private base field would then win over a property of the same name on the derived class, which is what the present code returns. Checking field then property on each type, from the runtime type upwards, makes the first pass identical to today's lookup. Only names that fail there now go any further. The cast to T stays as it is, so a null value still comes back as null for a reference type and a wrong T still fails in the cast.

The second gap is the wrapper. MethodInfo.Invoke puts whatever the invoked method throws inside a TargetInvocationException, and PropertyInfo.GetValue does the same for a getter. If a handler throws an InvalidOperationException, a test around Click now receives a TargetInvocationException with the useful one inside, so expecting the real type fails and the report leads with reflection. With the new code the test receives the InvalidOperationException itself.

Rethrowing the inner exception with a plain throw would reset its stack trace to the helper and lose the line in the handler, which is the part worth having. ExceptionDispatchInfo keeps the original trace, so I use it in one small private method, Unwrap, shared by Click and the property branch. It removes a single layer: should a handler itself throw a TargetInvocationException, that one still reaches the test. Reading a field runs no code of the form, so that branch needs no such care. A bare FlagsAttribute-style option to stop wrapping exists only on newer runtimes, and I would rather not tie the tests to one.

I leave Click's notion of a click alone. It raises the event regardless of whether the control is enabled, and refusing a disabled control would be tempting, but a test may rely on that, and it is a separate question from reporting failures. What callers can notice is limited to the cases that fail today: a base class's private member returned, a different exception type for a missing name, and the original exception in place of the wrapper. Any test that deliberately catches TargetInvocationException would need adjusting; I think that unlikely, but it still has to be checked.

A test of the helper should pin down four things: a private field on a base class is returned, a derived property wins over a base class's private field of the same name, an unknown name raises MissingMemberException with that name in the message, and a button whose handler throws passes that very exception through Click.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace ZenvolixTests
@@ -30,20 +31,37 @@
 
         /// <summary>
         /// Raises Click on a control, as a mouse click does.
+        /// An exception from a handler reaches the test as it was thrown.
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Unwrap(() => onClick.Invoke(control, new object[] { EventArgs.Empty }));
         }
 
         /// <summary>
-        /// A private field or property of a form or control.
+        /// A private field or property of a form or control, also one that a base class declares.
+        /// The nearest class wins; a name that none of them has is reported with the type.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            FieldInfo field = owner.GetType().GetField(name, flags);
-            return (T)(field != null ? field.GetValue(owner) : owner.GetType().GetProperty(name, flags).GetValue(owner, null));
+
+            // Reflection leaves out the private members of base classes, so each class is asked in turn.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, flags);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+                PropertyInfo property = type.GetProperty(name, flags);
+                if (property != null)
+                {
+                    return (T)Unwrap(() => property.GetValue(owner, null));
+                }
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         /// <summary>
@@ -67,5 +85,22 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Makes a reflection call; what the called code throws comes out without the reflection wrapper.
+        /// </summary>
+        private static object Unwrap(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the place that threw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
